The minibar item list is fetched only when the page appears. If that fetch fails, the guest sees no new items and has no way to try again except leaving the page and returning; the same goes for a guest who simply wants the current list. Let the guest pull the list down to fetch the category's items again, with the cart badge brought up to date too. A pull must not bring up the full loading overlay, and must never take away items already shown when the service fails or returns nothing. Loading on appearance should behave as it does today.

Everything that fills this page, apart from the title, sits inside OnAppearing. It shows StackShadow and Indicator, awaits GetMinibarItems, flags the last item, rebinds Items_ListView, adds up the cart quantities for the badge and hides the overlay again. No other trigger reaches that code, so the guest gets exactly one fetch per appearance. When the call throws, the catch hides the overlay and the page stays as it was, which on a first visit most likely means an empty list with nothing to act on.

The natural gesture for this is the one the platform already offers: a Xamarin.Forms ListView has IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing property. Items_ListView has its SelectedItem cleared here and is probably a plain ListView or a subclass of it, so those members should be available. I can switch the gesture on from the constructor, right after InitializeComponent, and leave the markup alone. The gesture also needs no new wording on screen, which a retry button or an alert would, and I would rather not introduce guest-facing text that may need translating.

The constructor is early enough. The category list creates this page with the category as its BindingContext and then pushes it, so the context arrives just after construction and before anyone can touch the list. Subscribing to an event in the constructor reads nothing from bindingCategory, so that order does no harm.

The fetch has to become callable from two places, and the two callers differ mainly in what they show while waiting. I therefore move the fetch, the rebind and the badge into a LoadItems method that returns a Task, and leave each indicator with the caller that shows it. OnAppearing keeps its overlay lines and its catch; the refresh handler only ever ends the list's own spinner. Calling OnAppearing from the handler would be shorter, but it would send the PushedPage message a second time and raise the overlay over a list that already shows its own progress.

LoadItems does not catch anything. An exception from the service or from reading the category id travels to the awaiting caller, so the catch in OnAppearing still sees the same failures it sees now and hides the overlay in the same way. If LoadItems swallowed errors itself, that catch would look meaningful while doing almost nothing. The method must return Task rather than void for this to hold, because an async void call could be neither awaited nor caught. That is the one reason for the extra using directive.

The null result needs a decision. At present a null from the service means no item is flagged and the list is bound to null. On appearance I keep that as it is. On a pull it would be unkind: a guest looking at a full list would drag it down and watch it vanish. So LoadItems takes a flag, keepListIfNull, and rebinds only when the result is not null or the flag is false. An empty collection is a different case: it is a real answer from the service, so it still replaces the list even on a pull.

Take a category whose first fetch throws. Under the present lines the await fails before the rebind, the overlay goes away, and nothing further happens until the page appears again. Under the new lines the first part is the same, but the guest can now pull. StackShadow is hidden by then, so Items_Refreshing calls LoadItems(true); if the service answers this time with three items, the third gets IsLast, the list is bound to the three, and the spinner stops.

Now take a list already showing three items and a service that returns null. When the page appears again, the present lines set the binding to null, and LoadItems(false) does the same. On a pull, LoadItems(true) finds a null result with the flag set and skips the rebind, so the three items remain. The badge is recomputed either way: with cart lines of quantities 2 and 3 it reads "5", and with an empty or null cart it gets the single space and the transparent background, as it does today.

Overlap deserves some care. If the guest pulls while the fetch from the page's appearance is still running, a second identical request has no value, so the handler checks StackShadow.IsVisible and starts nothing in that case. The spinner is ended at once, and the overlay goes on showing that work is under way. The overlay probably covers the list and blocks the gesture anyway, but that depends on the layout, and the check is cheap.

The opposite overlap is a pull still in flight when the guest opens an item and comes back. OnAppearing then fetches as usual, and two results may arrive. Each load ends only its own indicator, and both ask for the same category, so the later one simply rebinds the list once more. I considered numbering the loads and dropping the older result, but then a good answer could be discarded just before the newer request fails, which is worse than one redundant rebind.

Ending the refresh belongs in a finally block. The ListView sets IsRefreshing when the guest pulls and leaves it to the page to reset it, so any path that forgets would leave the spinner turning. With finally, success, failure and the skipped fetch all go through the same line. The empty catch matches how this page treats errors elsewhere, and it matters here because an exception leaving an async void handler would bring the app down. The cost is that a failed pull looks like one that found nothing new.

One thing still has to be checked outside this page: whether GetMinibarItems always asks the server. The existing comment about clearing the binding first mentions the same collection reference coming back, so the service may hold on to results. If it does, a pull after a success would show the stored list again, while a retry after a failure would probably still be useful. Clearing before rebinding stays in LoadItems, so a reused collection is shown properly in either case.

A test, or a manual run with a stubbed service, should pin down a few things. A failed first load followed by a successful pull fills the list. A pull that throws or yields null leaves the existing items and stops the spinner, while an empty collection clears them. A pull never makes StackShadow visible, and one made while it is visible causes no second request. Appearance with a null result still binds null, and the badge reads "5" for quantities 2 and 3 through both routes. The header comment also has to mention the gesture, since it says when the page fetches.

@@ -2,7 +2,8 @@
  * Shows the minibar items of one category, taken from the page's binding context, and lets the
  * guest open an item, the cart or a chat popup. Each time the page appears it fetches the
  * category's items from the shared service, flags the last one, rebinds the list and sums the cart
- * quantities into a badge. The binding context must be set before the page appears, because the
+ * quantities into a badge. Pulling the list down does the same without the loading overlay, and
+ * keeps the shown items if nothing comes back. The context must be set before the page appears, as the
  * fetch reads the category id. Tapping an item pushes a detail page bound to it, and a static flag
  * keeps taps from stacking.
  */
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using VelreTo;
 using VelreTo.Source.Models.MyStay;
 using DALVEREX.Views.RenvaRex.PopUp;
@@ -35,6 +37,8 @@
         {
             InitializeComponent();
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, string.Empty);
+            Items_ListView.IsPullToRefreshEnabled = true;
+            Items_ListView.Refreshing += Items_Refreshing;
         }
         protected override void OnBindingContextChanged()
         {
@@ -51,38 +55,9 @@
                 Items_ListView.SelectedItem = null;
                 StackShadow.IsVisible = true;
                 Indicator.IsVisible = true;
-                // Uses the hotel and brand codes stored in the service plus this category's id.
-                var result = await DALVEREXAppCore.DALVEREXService.GetMinibarItems(DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE"), DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE"),"POS",bindingCategory.Id.ToString(),null,"2.3");
-                    // If the result is null, no item is flagged and the list is bound to null.
-                    var lastItem = result?.LastOrDefault();
-                    if (lastItem != null)
-                        lastItem.IsLast = true;
-                    // Clearing first makes the list rebind even when the same collection reference
-                    // comes back.
-                    Items_ListView.BindingContext = null;
-                    Items_ListView.BindingContext = result;
-                    // Adds up quantities, not cart lines: lines with quantities 2 and 3 show "5".
-                    int totalItemsInBadge = 0;
-                    if (DALVEREXAppCore.DALVEREXService.MinibarCartItems != null)
-                    {
-                        foreach (var item in DALVEREXAppCore.DALVEREXService.MinibarCartItems)
-                        {
-                            totalItemsInBadge += item.Quantity;
-                        }
-                    }
-                    if (totalItemsInBadge > 0)
-                    {
-                        BadgeView.BadgeText = totalItemsInBadge.ToString();
-                        SettingsBadge.BackgroundColor = Color.FromHex("9B8755");
-                    }
-                    else
-                    {
-                        // A single space leaves the badge blank rather than showing "0".
-                        BadgeView.BadgeText = " ";
-                        SettingsBadge.BackgroundColor = Color.Transparent;
-                    }
-                    StackShadow.IsVisible = false;
-                    Indicator.IsVisible = false;
+                await LoadItems(false);
+                StackShadow.IsVisible = false;
+                Indicator.IsVisible = false;
                 
             }
             catch (Exception)
@@ -91,6 +66,44 @@
                 // binding.
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
+            }
+        }
+        /// <summary>
+        /// Fetches the category's items, rebinds the list and updates the badge. Errors go to the
+        /// caller. A null result clears the list unless keepListIfNull is set.
+        /// </summary>
+        async Task LoadItems(bool keepListIfNull)
+        {
+            // Uses the hotel and brand codes stored in the service plus this category's id.
+            var result = await DALVEREXAppCore.DALVEREXService.GetMinibarItems(DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE"), DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE"),"POS",bindingCategory.Id.ToString(),null,"2.3");
+            var lastItem = result?.LastOrDefault();
+            if (lastItem != null)
+                lastItem.IsLast = true;
+            if (result != null || !keepListIfNull)
+            {
+                // Clearing first makes the list rebind even when the same collection reference
+                // comes back.
+                Items_ListView.BindingContext = null;
+                Items_ListView.BindingContext = result;
+            }
+            UpdateBadge();
+        }
+        async void Items_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // While the overlay is up, the fetch begun on appearing is still running.
+                if (!StackShadow.IsVisible)
+                    await LoadItems(true);
+            }
+            catch (Exception)
+            {
+                // The list keeps its items, and the guest can pull again.
+            }
+            finally
+            {
+                // The list does not end its refresh by itself.
+                Items_ListView.IsRefreshing = false;
             }
         }
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -115,6 +128,29 @@
             catch (Exception)
             {
                 isItemTapped = false;
+            }
+        }
+        void UpdateBadge()
+        {
+            // Adds up quantities, not cart lines: lines with quantities 2 and 3 show "5".
+            int totalItemsInBadge = 0;
+            if (DALVEREXAppCore.DALVEREXService.MinibarCartItems != null)
+            {
+                foreach (var item in DALVEREXAppCore.DALVEREXService.MinibarCartItems)
+                {
+                    totalItemsInBadge += item.Quantity;
+                }
+            }
+            if (totalItemsInBadge > 0)
+            {
+                BadgeView.BadgeText = totalItemsInBadge.ToString();
+                SettingsBadge.BackgroundColor = Color.FromHex("9B8755");
+            }
+            else
+            {
+                // A single space leaves the badge blank rather than showing "0".
+                BadgeView.BadgeText = " ";
+                SettingsBadge.BackgroundColor = Color.Transparent;
             }
         }
         async void Cart_Tapped(object sender, EventArgs e)
